Calling the per-detail refresh for an equipment detail that is already at level "20" lowers the available-detail count again, so repeated refreshes make it too low. Chest screens rely on that count, so each maxed detail should be counted exactly once.

Today `UpdateDetailsID` clears `detailsTaken[id]`. When the saved level is "20" it sets the slot back to true and decrements `availableDetailsCount`. It has no memory of whether that detail was already counted as maxed. `UpdateAllDetails` hides this, because it resets the count to 10 before looping. The public entry point is different: the upgrade screen calls `ChestReward.UpdateDetailsID(item_id)`, and any call for an id that Start already counted subtracts a second time. For example, eq3 saved at "20" gives a count of 9 after Start. One more `UpdateDetailsID(3)` drops it to 8 while only one detail is really maxed. The chest screens compare the count against 0 and 3 and use it to size choices, so the drift probably shows up as fewer detail rewards or as details being offered as exhausted too early.

`detailsTaken` cannot answer "was this counted" because it also marks details drawn this session. I add a separate per-detail flag, `detailsMaxed`, that records whether the detail was maxed at its last update. The count then changes only on a transition. It decrements when a detail becomes maxed and increments if a detail that was counted is no longer at "20", which keeps the count equal to the number of non-maxed details. Comparing the count to a recount of all ten would also work. It would, however, throw away the cheap single-id refresh the caller relies on.

`UpdateAllDetails` has to clear the flags before its loop, because it restarts the count at 10. Otherwise previously maxed details would look unchanged and never be subtracted. The refresh inside `GetAvailableDetailsID` goes through `UpdateAllDetails`, so it stays consistent. A side effect is that `UpdateDetailsID` now sets `detailsTaken[id]` straight from the maxed flag. A non-maxed detail is still freed on refresh, as before.

A test should load eq3 at "20", then call `UpdateDetailsID(3)` twice. Today the count goes 9, 8, 7. With the change it stays at 9. The test should also check that a detail newly reaching "20" still lowers the count by exactly one.

@@ -27,6 +27,11 @@
     /// True for details already maxed, or already handed out since the last refresh.
     /// </summary>
     private static bool[] detailsTaken = new bool[10];
+    /// <summary>
+    /// True for details whose saved level was "20" at their last update, so each maxed detail is
+    /// counted once in availableDetailsCount.
+    /// </summary>
+    private static bool[] detailsMaxed = new bool[10];
     private static string[][] skins = new string[2][]; // 0 - sledge, 1 - animals
     /// <summary>
     /// lockedSkin holds, per group, the index of the first all-zero skin string and bounds random
@@ -86,21 +91,27 @@
         availableDetailsCount = 10;
         for (int i = 0; i < detailsTaken.Length; i++)
         {
+            detailsMaxed[i] = false;
             UpdateDetailsID(i);
         }
     }
 
     /// <summary>
-    /// id must be 0–9. The slot is marked taken, and availableDetailsCount drops, when its saved
-    /// level is "20".
+    /// id must be 0–9. The slot is marked taken when its saved level is "20". availableDetailsCount
+    /// drops only the first time the detail is seen maxed, and rises again if it no longer is.
     /// </summary>
     public static void UpdateDetailsID(int id)
     {
-        detailsTaken[id] = false;
-        if (Saving.getData(Saving.Player.equipLvls, "eq" + id) == "20")
-        {
-            detailsTaken[id] = true;
+        bool wasMaxed = detailsMaxed[id];
+        detailsMaxed[id] = Saving.getData(Saving.Player.equipLvls, "eq" + id) == "20";
+        detailsTaken[id] = detailsMaxed[id];
+        if (detailsMaxed[id] && !wasMaxed)
+        {
             availableDetailsCount--;
+        }
+        else if (!detailsMaxed[id] && wasMaxed)
+        {
+            availableDetailsCount++;
         }
     }
 
